The serial-replacement dialog gives its caller no way to tell whether the user actually saved a new serial. Save and Cancel both end in a plain close, so a modal caller always sees the same Cancel result and has to re-read the stored setting to find out what happened. Enter and Escape also do nothing in the dialog.

The caller should get an OK result and the serial that was written when Save runs. Cancel, Escape and the close box should give Cancel. Enter should trigger Save, but only while Save is enabled.

The dialog has one real outcome: either a new serial is written to the all-users setting and the registry, or nothing changes. Today both buttons end the same way. `buttonCancel_Click` is a bare `this.Close()`. `buttonSave_Click` does its writes and then also calls `this.Close()`. Neither handler sets `DialogResult`, and neither button has its own `DialogResult` configured in `InitializeComponent`. So when the form runs modally, WinForms finds `DialogResult.None` at close time and turns it into `DialogResult.Cancel`. Whoever opens the dialog gets Cancel back even after a successful save.

The dialog is opened from the example program and constructed in a `using` block in the tests. The caller most likely wants to react to a changed serial, for example by refreshing what it shows or by logging the change. Right now the only way to do that is to query the setting again and compare it with a copy taken before. That is clumsy, and it cannot tell "saved the same value again" apart from "cancelled".

I want a small, explicit fix at each exit. In the Cancel handler I set `DialogResult.Cancel` before closing. In the Save handler I set `DialogResult.OK` before closing. Assigning the result first matters. The modal close path only replaces the result with Cancel when it is still None, so OK set beforehand survives the following `Close()`. When the form is shown modelessly, setting `DialogResult` does not close it by itself, so keeping the explicit `Close()` calls keeps both usages working. The close box needs no code, because it already yields Cancel.

Another option the designer code suggests is to set `buttonSave.DialogResult = DialogResult.OK` in `InitializeComponent` and drop the handler's close. I prefer to set the result inside the handler, after the writes. That way it is tied to the point where the save has actually happened, and the order of click handling versus button-driven closing plays no part.

A bare result says that something was saved but not what. So I also expose a read-only `SavedSerial` property with a private setter. It stays null until Save runs, so a cancelled dialog leaves it null. The handler reads the text box once into a local, `newSerial`, and uses that same string for the user setting, the registry value, the error-log message and the property. All four then agree, and the handler no longer reads `hpTextboxNewSN.Text` three times. The property is set even when the registry write fails and gets logged. That matches the existing comment in the handler: the user setting is already saved at that point either way, so OK is the honest answer.

Keyboard handling belongs to the same outcome. I assign `AcceptButton = buttonSave` and `CancelButton = buttonCancel` in `InitializeComponent`, next to the other form-level properties. Escape then runs the Cancel handler and yields Cancel. Enter runs the Save button's click through `PerformClick`, which does nothing while the button is disabled. Because `ChkButtonSave` keeps `buttonSave.Enabled` equal to `m_NewSNValid`, Enter cannot store a serial that failed the check. The validation rule itself, `ChkSN`, and the length test in `textBoxNewSN_TextChanged` stay exactly as they are.

Here are two concrete cases. Suppose the new box holds "1234-567899", the example from the `ChkSN` comment, which passes the check. Today, clicking Save writes the value and `ShowDialog` returns Cancel, and pressing Enter in the box does nothing. With the change, clicking Save or pressing Enter writes the value, `ShowDialog` returns OK, and `SavedSerial` is "1234-567899". Now suppose the box holds "1234-567890". The check yields 9, not 0, so Save stays disabled. Enter does nothing, and Escape returns Cancel with `SavedSerial` still null. That is the same as clicking Cancel, in both today's behaviour and the new one.

Few other things need changing. The header comment describes Save as writing and then closing the dialog, so I extend it to name the OK and Cancel results and the Enter behaviour. Otherwise it would understate what callers can now rely on. Existing callers keep compiling: the constructor is unchanged, the class name is unchanged, and the new property is purely additive. The one thing a caller will notice is that a modal `ShowDialog` now returns OK after a save instead of Cancel. That is the point of the fix. Any caller that today ignores the result is unaffected.

Tests should pin down three things. First, a dialog that is only constructed and disposed has `DialogResult.None` and a null `SavedSerial`. Second, after a valid serial is typed and Save is performed, the result is OK and `SavedSerial` equals the typed text. Third, with an invalid serial, `PerformClick` on the accept button leaves the result at None and writes nothing. Driving Save in a test also touches the settings store and the registry. The existing test setup probably isolates that already, but it still has to be checked before adding the save case.

I leave some things alone on purpose: the registry path, the value name, the settings section and key, and the error-log text. Stored data and other readers of that value depend on them. The change only affects how the dialog reports its outcome and how the keyboard reaches the two buttons.

@@ -2,7 +2,9 @@
  * Lets the user replace the stored serial number. The constructor shows the current value from the
  * all-users setting in a disabled box. Every edit of the new-serial box re-runs the check-digit
  * test, and Save is enabled only while that test passes. Save writes the new serial to the user
- * setting and to a LocalMachine registry value, then closes the dialog.
+ * setting and to a LocalMachine registry value, then closes the dialog with DialogResult.OK and
+ * exposes the written value through SavedSerial. Cancel, Escape and the close box end it with
+ * DialogResult.Cancel. Enter triggers Save, but only while Save is enabled.
  */
 using Microsoft.Win32;
 using SCStandard;
@@ -25,6 +27,11 @@
     private Button buttonCancel;
     private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer) null;
 
+    /// <summary>
+    /// The serial written by Save; null until Save has run, so a cancelled dialog reports nothing.
+    /// </summary>
+    public string SavedSerial { get; private set; }
+
     public dlgNewSerial()
     {
       this.InitializeComponent();
@@ -34,22 +41,30 @@
       this.hpTextboxOldSN.Text = SCStd.GetUserSettingAsString("ALLGEMEIN", "SERIENNUMMER", "ALLUSERS");
     }
 
-    private void buttonCancel_Click(object sender, EventArgs e) => this.Close();
+    private void buttonCancel_Click(object sender, EventArgs e)
+    {
+      this.DialogResult = DialogResult.Cancel;
+      this.Close();
+    }
 
     private void buttonSave_Click(object sender, EventArgs e)
     {
-      SCStd.SetUserSetting("ALLGEMEIN", "SERIENNUMMER", this.hpTextboxNewSN.Text, "ALLUSERS");
+      string newSerial = this.hpTextboxNewSN.Text;
+      SCStd.SetUserSetting("ALLGEMEIN", "SERIENNUMMER", newSerial, "ALLUSERS");
       try
       {
         // A missing key gives null and skips the write; exceptions are logged, and the user
         // setting above is already saved either way.
         RegistryKey subKey = Registry.LocalMachine.OpenSubKey("Software\\braraVia\\SelraTix\\SelraTix24", true);
-        subKey?.SetValue("Serial", (object) this.hpTextboxNewSN.Text);
+        subKey?.SetValue("Serial", (object) newSerial);
       }
       catch (Exception ex)
       {
-        SCStd.WriteSCErrorLog(ex, "Fehler beim Schreiben der Seriennummer " + this.hpTextboxNewSN.Text + " in Registry");
+        SCStd.WriteSCErrorLog(ex, "Fehler beim Schreiben der Seriennummer " + newSerial + " in Registry");
       }
+      // The user setting is stored at this point, so the caller gets OK and the written value.
+      this.SavedSerial = newSerial;
+      this.DialogResult = DialogResult.OK;
       this.Close();
     }
 
@@ -173,6 +188,9 @@
       this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
       this.AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
       this.AutoScaleMode = AutoScaleMode.Font;
+      // Enter runs Save only while it is enabled; Escape runs Cancel.
+      this.AcceptButton = (IButtonControl) this.buttonSave;
+      this.CancelButton = (IButtonControl) this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(599, 255);
       this.Controls.Add((Control) this.buttonCancel);
       this.Controls.Add((Control) this.buttonSave);
